The permission service test packs two separate behaviours into one long method: what the model holds for a declaring bundle, and what happens when that bundle is stopped and restarted. If an early assertion fails, the stop/restart behaviour is never checked, and the runtime is never stopped. The two expected log warnings also repeat the same long sentence, differing only in the attribute name. Please split the two behaviours so each is reported on its own while they share the setup, and make sure the runtime always shuts down. After the restart, also check that the permissions come back.

Today one fact does all the work. It creates a base directory, lays out the permission service bundle and the Declaring bundle, and starts the runtime. It looks up the model service and the Declaring bundle. Then it asserts the group and permission layout and reads the log. Only after that does it attach a PermissionChanged handler, stop and restart the bundle, and compare the recorded events. The last line is runtime.Stop().

The method is sequential with no finally. If something goes wrong early, such as the top-level group list not being Courses then Reports, xUnit stops at that assertion. The event sequence "Remove 2", "Add 2" is never evaluated, and runtime.Stop() never runs, so the runtime stays up for the rest of the run. The test name also covers only the first half.

I want two facts, one per behaviour. The setup is identical for both, so it belongs in one place. What makes this awkward is that TestBundles.Start is only ever used through var. I don't want to guess the runtime's type to return it from a helper. So the helper takes the check as an Action<IPermissionExtensionModelService, IBundle>. It does the lay-out and start, passes in the model and the Declaring bundle exactly as the old code looked them up, and calls runtime.Stop() in a finally. The runtime never leaves the helper, so its type never has to be written.

I pass the checks as method groups rather than inline lambdas. The existing assertion bodies can then keep their current indentation and comments. Each fact is a single call naming its check method. The first fact keeps its name, ADeclaringBundleFillsTheModelWhileItRuns, so anything filtering on it still finds it. The second gets a name describing the stop and restart.

The two log assertions differ only in 'Id' versus 'Name'. A small EmptyAttributeMessage helper builds "The attribute '" + attribute + "' is empty in RenviNor.PermissionService extension for bundle 'Declaring'.". For "Id" that gives exactly the literal used today, and the same holds for "Name", so the check is unchanged. The only difference is that a wording change in the service now needs one update here instead of two.

The events fact needs care. Its comment says the handler is attached after the runtime started, so the initial load raises no recorded event. That stays true, because the helper starts the runtime before it calls the check. Each fact now gets its own fresh base directory and runtime. The first fact still sees three permissions from a clean start, and the second starts from the same state before stopping the bundle. xUnit runs facts of one class sequentially, so the two runtimes never overlap. Both still write to the shared RenviNor.OSGi.log, but only the first fact reads it, and it uses Contains, which a second run's lines cannot break.

I also want to tighten the second fact, since the header promises that restarting re-adds the groups. Today only the events show that. After the restart I will assert that GetAllPermissions again has 3 entries and that Exists(declaring, "Add") is true again. Since "Add 2" is recorded synchronously right after Start returns, the reload is probably complete by then, so these checks should hold without waiting. Every existing assertion stays as it is, including the empty model and the false Exists after the stop.

The header comment says "The test asserts …". With two facts it becomes "The tests assert …", with the rest of the sentence unchanged. No production code changes; the test class still uses only TestBundles, the runtime members it called before, and the model service API. Action comes from System, which is already imported. As a worked case: suppose the first fact fails on the group list. The finally still stops its runtime, and the second fact still runs and reports "Remove 2", "Add 2" on its own.

@@ -1,7 +1,7 @@
 /*
  * Checks the permission service's model built from PermissionService extensions. The declaration
  * nests groups and includes entries with missing Id or Name attributes plus a comment node. The
- * test asserts which groups and permissions survive, which log messages appear, and that stopping
+ * tests assert which groups and permissions survive, which log messages appear, and that stopping
  * and restarting the declaring bundle removes and re-adds its groups with matching
  * PermissionChanged events.
  */
@@ -27,16 +27,41 @@
             + "<PermissionGroup Name=\"NoId\"><Permission Id=\"Hidden\" Name=\"隐藏\" /></PermissionGroup></PermissionGroup>"
             + "<PermissionGroup Id=\"Reports\" Name=\"报表\"><Permission Id=\"Print\" Name=\"打印\" /></PermissionGroup></Extension>";
 
-        [Fact]
-        public void ADeclaringBundleFillsTheModelWhileItRuns()
+        /// <summary>
+        /// Lays out the permission service and the Declaring bundle, starts the runtime, runs the
+        /// check against the model and the Declaring bundle, and stops the runtime even on failure.
+        /// </summary>
+        private static void RunWithDeclaringBundle(Action<IPermissionExtensionModelService, IBundle> check)
         {
             string baseDir = TestBundles.NewBase();
             TestBundles.Lay(baseDir, "RenviNor.PermissionService", activator: typeof(BundleActivator),
                 assemblies: typeof(IPermissionExtensionModelService).Assembly.Location);
             TestBundles.Lay(baseDir, "Declaring", Declaration);
             var runtime = TestBundles.Start(baseDir);
-            var model = runtime.GetFirstOrDefaultService<IPermissionExtensionModelService>();
-            IBundle declaring = runtime.Framework.Bundles.GetBundleBySymbolicName("Declaring");
+            try
+            {
+                check(runtime.GetFirstOrDefaultService<IPermissionExtensionModelService>(),
+                    runtime.Framework.Bundles.GetBundleBySymbolicName("Declaring"));
+            }
+            finally
+            {
+                runtime.Stop();
+            }
+        }
+
+        private static string EmptyAttributeMessage(string attribute)
+        {
+            return "The attribute '" + attribute + "' is empty in RenviNor.PermissionService extension for bundle 'Declaring'.";
+        }
+
+        [Fact]
+        public void ADeclaringBundleFillsTheModelWhileItRuns()
+        {
+            RunWithDeclaringBundle(AssertModelFilled);
+        }
+
+        private static void AssertModelFilled(IPermissionExtensionModelService model, IBundle declaring)
+        {
 
             // Only the two top-level groups are listed, in declaration order; nested groups are
             // not flattened in.
@@ -51,9 +76,18 @@
             Assert.True(model.Exists(declaring, "Add"));
             Assert.False(model.Exists(declaring, "Hidden"));
             string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RenviNor.OSGi.log"));
-            Assert.Contains("The attribute 'Id' is empty in RenviNor.PermissionService extension for bundle 'Declaring'.", log);
-            Assert.Contains("The attribute 'Name' is empty in RenviNor.PermissionService extension for bundle 'Declaring'.", log);
+            Assert.Contains(EmptyAttributeMessage("Id"), log);
+            Assert.Contains(EmptyAttributeMessage("Name"), log);
+        }
 
+        [Fact]
+        public void StoppingAndRestartingTheDeclaringBundleRemovesAndReAddsItsGroups()
+        {
+            RunWithDeclaringBundle(AssertStopAndRestartRaiseEvents);
+        }
+
+        private static void AssertStopAndRestartRaiseEvents(IPermissionExtensionModelService model, IBundle declaring)
+        {
             var events = new List<string>();
             // The handler is attached after the runtime started, so the initial load raises no
             // recorded event. Each event records its action and its top-level group count: 2 for
@@ -64,7 +98,9 @@
             Assert.False(model.Exists(declaring, "Add"));
             declaring.Start(BundleStartOptions.Transient);
             Assert.Equal(new[] { "Remove 2", "Add 2" }, events);
-            runtime.Stop();
+            // Restarting brings back the same three permissions.
+            Assert.Equal(3, model.GetAllPermissions().Count);
+            Assert.True(model.Exists(declaring, "Add"));
         }
     }
 }
